The rod and the cement block of a jaw get the same solid setup: a transformed box at the jaw's position, five collision types and static physics. This is written out twice, line for line, so the two colliders can easily drift apart. They should be set up in one place.

In the constructor, the rod and the cement block are each given a TransformedBoundingRectangle computed from the jaw's Position. Each then gets the same five collisionTypes entries (CT_PLAYER, CT_ENEMY, CT_OBJECT, CT_NONE and StaticCollisionTypes.CT_WORLD) and a STATIC physics type. The two copies are identical apart from the receiver. If someone changes what the companions collide with, they have to make the change twice, and if they miss one copy the jaw has a rod and a block that behave differently.

The blocks cannot be shared as they stand because they sit far apart. The rod is set up early. The cement's box has to be computed before the jaw's own BoundingRectangle is shifted and shrunk, but its transformed box and collision setup only happen after that. I will pull the shared tail into one private method. It takes a JawPartPart, computes its transformed box from the jaw's Position, and adds the collision and physics types. Both call sites keep their current position in the constructor, so the cement's BoundingRectangle is still taken from the unshrunk jaw box. I could also move creation, Position and OriginalPosition into a factory that takes the bounds. That would mean reordering the box arithmetic around the jaw's shrink, which is a larger and riskier change, so I leave construction where it is.

Nothing visible to callers changes. The trigger still sets Partner and calls StartMoving, and tests still read JawLower and ShouldMove. The per-frame sync in UpdateLogic and the recompute in Reset also stay as they are. Their lines differ (Reset calls part.Reset instead of assigning Position), so they are not the same duplication. The helper must run before Register, which it does, because it is called inside the constructor.

Take rodWidth 4 at Position (100, 200). Today and afterwards the rod's box still runs from X -4 to 4 relative to the jaw. Its transformed box is still computed at (100, 200), and it still carries the same five collision types plus STATIC. For a box with Y 0 and Height 90, the cement still covers Y 0 to 30 for the upper jaw. A test should assert that both companions carry identical collision and physics type lists.

@@ -54,13 +54,7 @@
                 // height minus the box height; its top is the sprite top, shifted down by the box
                 // height for the lower jaw. For example, rodWidth 4 gives X from -4 to 4.
                 Rod.BoundingRectangle = new Rectangle(-rodWidth, (int)(-Sprite.Offset.Y + (JawLower ? BoundingRectangle.Height : 0f)), rodWidth * 2, (int)(Sprite.SpriteSize.Y - BoundingRectangle.Height));
-                Rod.TransformedBoundingRectangle = Rod.CalculateTransformedBoundingRectangle(Position);
-                Rod.collisionTypes.Add(CollisionTypes.CT_PLAYER);
-                Rod.collisionTypes.Add(CollisionTypes.CT_ENEMY);
-                Rod.collisionTypes.Add(CollisionTypes.CT_OBJECT);
-                Rod.collisionTypes.Add(CollisionTypes.CT_NONE);
-                Rod.collisionTypes.Add(StaticCollisionTypes.CT_WORLD);
-                Rod.physicsTypes.Add(PhysicsTypes.STATIC);
+                SetUpCompanion(Rod);
 
                 JawCement = new JawPartPart();
                 JawCement.Position = Position;
@@ -81,14 +75,22 @@
                 // X 10 and Width 80.
                 BoundingRectangle.X += (int)(BoundingRectangle.Width * 0.1f);
                 BoundingRectangle.Width = (int)(BoundingRectangle.Width * 0.8f);
-                JawCement.TransformedBoundingRectangle = JawCement.CalculateTransformedBoundingRectangle(Position);
-                JawCement.collisionTypes.Add(CollisionTypes.CT_PLAYER);
-                JawCement.collisionTypes.Add(CollisionTypes.CT_ENEMY);
-                JawCement.collisionTypes.Add(CollisionTypes.CT_OBJECT);
-                JawCement.collisionTypes.Add(CollisionTypes.CT_NONE);
-                JawCement.collisionTypes.Add(StaticCollisionTypes.CT_WORLD);
-                JawCement.physicsTypes.Add(PhysicsTypes.STATIC);
+                SetUpCompanion(JawCement);
             }
+        }
+
+        /// <summary>
+        /// Places a companion's box at the jaw's position and makes it a static solid for everything.
+        /// </summary>
+        private void SetUpCompanion(JawPartPart part)
+        {
+            part.TransformedBoundingRectangle = part.CalculateTransformedBoundingRectangle(Position);
+            part.collisionTypes.Add(CollisionTypes.CT_PLAYER);
+            part.collisionTypes.Add(CollisionTypes.CT_ENEMY);
+            part.collisionTypes.Add(CollisionTypes.CT_OBJECT);
+            part.collisionTypes.Add(CollisionTypes.CT_NONE);
+            part.collisionTypes.Add(StaticCollisionTypes.CT_WORLD);
+            part.physicsTypes.Add(PhysicsTypes.STATIC);
         }
 
         public override void Register(ObjectManager objectmanager)
